Product tree nodes lose track of what they are when trees are copied or merged. A copied node comes out without its name, database file, tooltip or category mark, so it cannot be found by name and reports no category. Headings that only have text all count as the same node in a merge, so a second, different heading disappears or its products land under the first one. Copies should keep what identifies their source, and a merge should join only headings that really are the same. Merging of nodes that have names should stay as it is.

The merge in this class rests on one comparison, the equality of two Name values. For nodes that wrap a search item this is sound, because the Name is the item id. For a text-only node it is not: the text constructor leaves m_psItem null and sets both m_dbFileName and Name to string.Empty. Every heading therefore carries the same Name, and as far as the merge can tell every heading is one node.

I can follow the damage through addSubNode. Suppose a node has one child, a text-only leaf "Steel", and a text-only leaf "Copper" is passed in. The leaf branch loops over Nodes, compares "" with "", sets found to true and never adds "Copper". It vanishes without any sign. If "Copper" has children, the other branch runs instead, takes "Steel" as the match and calls combineNode on it, so the copper products appear beneath the steel heading. findAndCombineNode makes the same comparison over a collection and misplaces children in the same way.

The second half of the problem is copyFrom. It takes over m_psItem, draft and isDbRoot, then builds each child from its text alone and copies into it recursively. Name, m_dbFileName, ToolTipText and Tag are never carried across. So a copy of a real product node holds its item but has an empty Name, which puts it in exactly the position of the headings above.

Take a database root with id "x;mc_generic_a". Its Name is that id, its file name is "mc_generic_a", and category returns Generic because of the prefix. Copied today, the new node has Name "", an empty file name, and a category of Undef from the first test in the getter. It is still flagged as a root, yet it has no tooltip. With the new lines the copy has Name "x;mc_generic_a", file name "mc_generic_a", category Generic and the same tooltip as its source.

The two faults feed each other, which is why I treat them as one job. Two different product leaves under a copied node both have an empty Name, so merging that copy into another node keeps at most one of them. Repairing only the heading comparison would make those leaves compare by text, which is better but still wrong for two items that share a description. Repairing only the copy would leave true headings collapsing. The common point is that a node needs an identity which survives both operations.

I know the tree control makes copies with the text constructor followed by copyFrom, searches nodes with find, and selects top-level category headings by calling Equals on their Tag. A copied category heading without its Tag would break that last expression with a null reference if it sat at the top level. So the category mark belongs to what a copy has to keep, along with the Name.

For the comparison I settle on a fixed order. If either node has a Name, the names decide, exactly as they do now. If neither has one and either carries a NodeCategory in Tag, the Tags decide. Otherwise the texts decide. A named node can never match an unnamed one, because the names then differ, and that also holds today.

Category headings deserve their own step and should not fall through to text. Their wording follows the primary part class, so two headings for Generic can read differently if they are created under different part classes, and comparing text would leave two Generic headings side by side. Comparing the Tag keeps them together, as the empty names happen to do at present. Conversely, a plain heading that merely reads like a category heading stays separate from it, since only one of the two Tags holds a category.

An obvious alternative is to give headings a Name made from their text, so that the existing equality just works. I reject it because Name is treated as an item id, and find searches by it. An invented id could be returned to a caller who is looking for a product, and it could clash with a real one. Keeping the Name empty and teaching the merge what an empty Name means leaves that contract alone.

The comparison should exist once. At present it stands in three loops, two in addSubNode and one in findAndCombineNode, and they would have to be kept in step. A single lookup that returns the first matching node serves both methods, and combineNode gets the rule through addSubNode. The first match still wins, a matching leaf is still dropped, and a matching branch still hands its children to the existing node. findAndCombineNode keeps its null checks and still never adds the node itself.

In copyFrom I want the identity taken over in one step, so that the fields cannot drift apart again. I copy Tag only when it holds a NodeCategory, because a Tag may carry any object and sharing some unrelated reference between two trees would be a new side effect. The text is left as it is: the recursion already passes it to the constructor, and the control does so for the outer node as well. The draft flag is copied as before, but it is state rather than identity and stays outside that step.

There is one visible consequence to check in the control. It returns early in one place when a node's category is Undef, and copies are always Undef today. If a copied node reaches that place, it will now be sorted by its real category, which is probably what was meant all along but should be looked at with an actual copied tree. Copied roots also start to show their database file name as a tooltip when their source does.

I leave two neighbouring matters alone. The merge still adds the incoming child node itself without first taking it out of its old parent, and changing that would alter what a caller finds in the source afterwards. The category getter still answers Undef for a heading even when its Tag holds a category, because the control treats Undef as a signal of its own. A short comment there makes that deliberate.

The tests should pin down both halves. Adding the leaves "Steel" and "Copper" must give two children, and adding a second "Steel" must still give two. A "Copper" branch must keep its children out of "Steel", while a second "Copper" branch merges into the first. A copy of "x;mc_generic_a" must report its Name, Generic and its tooltip, and a copied parent must return that child from find. A copied category heading must keep its Tag and merge with its original. Two named nodes with equal ids and different texts must still merge, which guards the existing rule.

@@ -1,11 +1,14 @@
 /*
  * Builds the product browse tree from Windows Forms tree nodes that each wrap a search item. A
  * node's Name is the item id, and the second ';'-separated field of that id is kept as the
- * database file name, whose prefix sets the node's category. Sub-nodes are merged by Name: a leaf
- * whose name already exists is dropped, and a branch whose name exists has its children merged
- * into the existing node through addSubNode and combineNode in turn. Text-only nodes carry no
- * search item and serve as virtual or category headings, whose text depends on the primary part
- * class.
+ * database file name, whose prefix sets the node's category. Text-only nodes carry no search item
+ * and no Name, and serve as virtual or category headings; the text of a category heading depends
+ * on the primary part class.
+ *
+ * Trees are merged by node identity: the Name, or for nodes without one the category in Tag, or
+ * else the text. A leaf that already exists is dropped, and a branch that already exists has its
+ * children merged into the existing node through addSubNode and combineNode in turn. A copy keeps
+ * the identity of its source, so a copied tree can be searched and merged like the original.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,7 @@
             m_processInfo = new CProductProcessInfo(this, CProcessInfo.empty);
             m_psItem = null;
             m_dbFileName = string.Empty;
+            // there is no id to use as a name; isSameNode tells such nodes apart by Tag or text
             Name = string.Empty;
             isDbRoot = false;
         }
@@ -77,6 +81,7 @@
         /// </summary>
         public NodeCategory category {
             get {
+                // headings have no file name and end here, even when their Tag holds a category
                 if (string.IsNullOrEmpty(m_dbFileName)) return NodeCategory.Undef;
 
                 if (m_dbFileName.StartsWith("mc_generic_", StringComparison.InvariantCultureIgnoreCase))
@@ -90,41 +95,32 @@
         }
 
         /// <summary>
-        /// Duplicates are found among direct children only, by Name; a branch merges into the first
-        /// match, and a leaf with a matching name is not added.
+        /// Duplicates are found among direct children only, as isSameNode defines them; a branch
+        /// merges into the first match, and a leaf that has a match is not added.
         /// </summary>
         public void addSubNode(IProductBrowseItem subNode)
         {
             CProductTreeNode stn = subNode as CProductTreeNode;
             
-            if (stn.Nodes.Count == 0)
+            bool isLeaf = stn.Nodes.Count == 0;
+            TreeNode existing = findSameNode(Nodes, stn);
+
+            if (existing == null)
             {
-                // check duplicates
-                bool found = false;
-                foreach (TreeNode tn in Nodes)
-                    if(tn.Name == stn.Name) found = true;
-
-                if (!found) Nodes.Add(stn);
-            }
-            else
-            {
-                // check duplicates
-                bool found = false;
-                foreach (TreeNode tn in Nodes)
-                    if (tn.Name == stn.Name)
-                    {
-                        CProductTreeNode ptn = tn as CProductTreeNode;
-                        ptn.combineNode(stn);
-                        found = true;
-                        break;
-                    }
-
-                if (!found) Nodes.Add(stn);
-            }
+                Nodes.Add(stn);
+                return;
+            }
+
+            // a leaf that is already there brings nothing to merge
+            if (isLeaf) return;
+
+            CProductTreeNode existingNode = existing as CProductTreeNode;
+            existingNode.combineNode(stn);
         }
 		/// <summary>
 		/// Feeds each child of node through addSubNode, so the merge recurses down every level
-		/// where names match.
+		/// where both sides hold the same node. Headings that differ stay side by side, each with
+		/// its own children.
 		/// </summary>
 		public void combineNode(IProductBrowseItem node)
 		{
@@ -136,16 +132,16 @@
 			}
 		}
         /// <summary>
-        /// Copies the item, draft flag and root flag, then rebuilds the children as new nodes
-        /// copied recursively; an argument that is not a tree node is ignored.
+        /// Copies the identity and the draft flag, then rebuilds the children as new nodes copied
+        /// recursively; an argument that is not a tree node is ignored. The text is not copied,
+        /// it is the one this node was created with.
         /// </summary>
         public void copyFrom(IProductItem pi)
         {
             CProductTreeNode stn = pi as CProductTreeNode;
             if (stn == null) return;
-            m_psItem = stn.m_psItem;
+            copyIdentityFrom(stn);
             draft = stn.draft;
-            isDbRoot = stn.isDbRoot;
             
             foreach(TreeNode tn in stn.Nodes)
             {
@@ -153,6 +149,23 @@
                 newStn.copyFrom(tn as IProductBrowseItem);
                 Nodes.Add(newStn);
             }
+        }
+
+        /// <summary>
+        /// Takes over everything that tells what the source node stands for: its item and name,
+        /// its database file with the root flag and tooltip, and the category of a category
+        /// heading. Any other Tag belongs to whoever set it and is not shared with the copy.
+        /// </summary>
+        private void copyIdentityFrom(CProductTreeNode source)
+        {
+            Name = source.Name;
+            m_psItem = source.m_psItem;
+
+            m_dbFileName = source.m_dbFileName;
+            isDbRoot = source.isDbRoot;
+            ToolTipText = source.ToolTipText;
+
+            if (hasCategoryTag(source)) Tag = source.Tag;
         }
 
 
@@ -195,28 +208,65 @@
             ToolTipText = status ? m_dbFileName : string.Empty;
         }
         /// <summary>
-        /// Merges ptn's children into the first node in tnc with the same Name and reports whether
-        /// one was found; ptn itself is never added.
+        /// Merges ptn's children into the first node in tnc that isSameNode accepts and reports
+        /// whether one was found; ptn itself is never added.
         /// </summary>
         public static bool findAndCombineNode(TreeNodeCollection tnc, CProductTreeNode ptn)
 		{
 			if (tnc == null) return false;
 			if (ptn == null) return false;
-			foreach (TreeNode tn in tnc)
-			{
-				if (tn.Name == ptn.Name)
-				{
-					CProductTreeNode existingNode = tn as CProductTreeNode;
-					existingNode.combineNode(ptn);
-					return true;
-				}
-			}
-			return false;
-		}
+
+			TreeNode existing = findSameNode(tnc, ptn);
+			if (existing == null) return false;
+
+			CProductTreeNode existingNode = existing as CProductTreeNode;
+			existingNode.combineNode(ptn);
+			return true;
+		}
+
+        /// <summary>
+        /// Returns the first node in tnc that stands for the same thing as node, or null when
+        /// there is none. Only tnc itself is searched, not the levels below it.
+        /// </summary>
+        private static TreeNode findSameNode(TreeNodeCollection tnc, TreeNode node)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (isSameNode(tn, node)) return tn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two nodes stand for the same thing when trees are merged. Names decide
+        /// as soon as one of the nodes has one. Nodes without a name are headings: category
+        /// headings are compared by their category, all others by their text.
+        /// </summary>
+        private static bool isSameNode(TreeNode first, TreeNode second)
+        {
+            // an empty name is shared by all headings and says nothing about them
+            if (!string.IsNullOrEmpty(first.Name) || !string.IsNullOrEmpty(second.Name))
+                return first.Name == second.Name;
+
+            // a category heading never equals a plain heading, even if the texts are equal
+            if (hasCategoryTag(first) || hasCategoryTag(second))
+                return object.Equals(first.Tag, second.Tag);
+
+            return first.Text == second.Text;
+        }
+
+        /// <summary>
+        /// True for the headings made by createCategoryNode and for copies of them.
+        /// </summary>
+        private static bool hasCategoryTag(TreeNode node)
+        {
+            return node.Tag is NodeCategory;
+        }
 
         /// <summary>
         /// Category nodes have no search item, so isVirtualNode is true, and they carry their
-        /// category in Tag.
+        /// category in Tag. A merge compares that Tag and not the text, because the text follows
+        /// the primary part class and can differ between two headings of one category.
         /// </summary>
         public static CProductTreeNode createCategoryNode(NodeCategory cat)
         {
